Exporters built on the XML base class can look up an element by its path of names, but they get no help when the element is not in the document. An exporter that has to write a value there must build the missing elements itself and get the namespace and the position among the siblings right each time. Derived exporters should be able to ask for the element at a path and always receive one, with missing levels created in the parent's namespace and, where the format fixes a child order, at the right place. Existing lookups must behave as before.

The XML base class gives a derived exporter two things: the mXmlDoc field and AutoSelectSingleNode, which hands a parent and a path to TakeoffPluginXml.SelectSingleNode. That is a read-only service. For a class whose summary says it writes an XML document, the other half is missing: nothing here helps when the path does not lead anywhere yet. I know that a template-based exporter in the program looks up paths such as PrjInfo/Cur and Award/AwardInfo/Cur from the document element, so this is a normal situation as soon as a template leaves out an optional element.

Doing it by hand in each exporter is easy to get wrong. The lookup works whatever namespace the document uses, so an exporter never has to think about namespaces when reading. When creating, it does: an element made by name alone lands in no namespace and is serialised with an empty xmlns, which a reader of the format will not recognise. The base class is the right home for that knowledge, next to the lookup that hides it on the reading side.

I do not want to change AutoSelectSingleNode itself. Callers may use a missing node as a sign that there is nothing to fill in, and silently creating elements would alter their output. So I add a separate protected method, AutoSelectOrCreateElement, which an exporter calls deliberately. It takes an XmlElement as parent instead of any XmlNode, because the namespace, the prefix and the owning document all come from it, and a document node as parent would need special treatment for no gain. The document element satisfies that type.

The method first tries the whole path with the existing lookup and returns the result if it is an element. This matters when a level is repeated: with two Award elements of which only the second holds AwardInfo/Cur, a walk that takes the first match at each level would miss the existing one and create a duplicate. Only when the whole path fails do I walk name by name, keep the levels that exist and create the rest. I expect the lookup to give null for a missing path, as XML selection usually does; that should be checked in TakeoffPluginXml, because a lookup that throws would defeat the fallback.

Position is the other concern. Many XML formats define children as a fixed sequence, so simply appending can produce a document that fails validation. The base class cannot know the sequence, so I add a virtual GetElementOrder that receives the parent's local name and returns the child names in order. By default it returns an empty array, and a new element then goes last. A new child is placed before the first sibling that ranks later; siblings that the order does not list, including whitespace nodes, rank at -1 and are passed over. If no later sibling exists, InsertBefore with a null reference appends.

Take a document element containing PrjInfo with the children Name and CurLbl, and the path PrjInfo/Cur. Today AutoSelectSingleNode presumably yields null and the exporter is on its own. With the new method and an order of Name, Cur, CurLbl for PrjInfo, Cur has rank 1, Name has rank 0 and is skipped, CurLbl has rank 2 and stops the search, so the result is Name, Cur, CurLbl. Without an override of GetElementOrder the result is Name, CurLbl, Cur. For Award/AwardInfo/Cur under an empty document element, all three levels are created, nested, and the innermost is returned.

Existing exporters see no difference: the lookup keeps its body, and the additions have an effect only when a derived class calls them. Prefixes are carried over from the parent as well, so a document that writes its elements with a prefix does not get a mix of prefixed elements and default namespace declarations. The path is meant to be plain element names separated by slashes, the same form callers already pass.

Tests should go through a small derived exporter. They should pin that an existing element is returned as the same instance and the document stays unchanged, that a second call does not create a duplicate, that created elements carry the parent's namespace and prefix, that the repeated-level case finds the existing element, and that placement follows the order when one is given and falls back to the end when it is not.

@@ -67,11 +67,21 @@
     }
 
     /// <summary>
-    /// Exporter writing an XML document.
+    /// Exporter writing an XML document. Elements are addressed by paths of element names, and
+    /// those the document lacks can be created on the way.
     /// </summary>
     public abstract class TakeoffPluginExporterXMLBase : TakeoffPluginExporterBase
     {
         protected XmlDocument mXmlDoc;
+
+        /// <summary>
+        /// The names of the children of an element in the order the format demands; empty unless
+        /// overridden. Created elements whose name is not listed go to the end of their parent.
+        /// </summary>
+        protected virtual string[] GetElementOrder(string parentName)
+        {
+            return new string[0];
+        }
 
         /// <summary>
         /// Selects a node by a path of element names, whatever namespace the document uses.
@@ -80,5 +90,41 @@
         {
             return TakeoffPluginXml.SelectSingleNode(parent, path);
         }
+
+        /// <summary>
+        /// Selects an element like AutoSelectSingleNode, but creates the elements of the path that
+        /// are missing. Created elements take the namespace and prefix of their parent.
+        /// </summary>
+        protected XmlElement AutoSelectOrCreateElement(XmlElement parent, string path)
+        {
+            XmlElement existing = AutoSelectSingleNode(parent, path) as XmlElement;
+            if (existing != null)
+                return existing;
+
+            XmlElement current = parent;
+            foreach (string name in path.Split('/'))
+            {
+                XmlElement child = AutoSelectSingleNode(current, name) as XmlElement;
+                if (child == null)
+                {
+                    child = current.OwnerDocument.CreateElement(current.Prefix, name, current.NamespaceURI);
+                    InsertInOrder(current, child);
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        private void InsertInOrder(XmlElement parent, XmlElement child)
+        {
+            string[] order = GetElementOrder(parent.LocalName);
+            int position = Array.IndexOf(order, child.LocalName);
+            XmlNode next = position < 0 ? null : parent.FirstChild;
+            while (next != null && Array.IndexOf(order, next.LocalName) <= position)
+                next = next.NextSibling;
+
+            // Without a following sibling InsertBefore appends.
+            parent.InsertBefore(child, next);
+        }
     }
 }
